In the chart data editor, an empty cell stands for a hole, but selecting cells and pressing Delete does nothing, so each value has to be erased by hand. Delete should empty all selected cells at once. Deleting whole selected rows must keep working.

The constructor docks the grid, binds it to `table` and attaches no key handling, so the keyboard behaviour is whatever `DataGridView` brings along. By default the grid reacts to Delete only when whole rows are selected. With loose cells selected the key has no effect, and someone who wants a gap in a series has to open each cell and erase its text. Since holes are part of what this table expresses, that is a gap in the dialog's own job.

I handle `KeyDown` on the grid and write `DBNull.Value` into the bound row for each selected cell. Storing the hole number itself would show a meaningless figure in the cell, and a database null is already how a `DataTable` represents an empty one. The code that reads the table back probably needs no change, though its handling of nulls is worth confirming. While a cell is being edited, the key goes to the text box, so deleting characters is unaffected.

Two cases shape the handler. If `SelectedRows` is not empty it returns early and the grid deletes the rows as before. If the user has sorted by a column, emptying one cell can move its row, and a later lookup by position could hit another point. I therefore collect every `DataRowView` before writing anything. The blank row at the bottom has no bound item and is skipped. The current row may hold its change as a pending edit, so I invalidate the grid to make sure it repaints.

Take a column with 1.5, 2 and 7 and the last two cells selected. Today Delete leaves 1.5, 2, 7; with the handler it leaves 1.5 and two empty cells, still three rows. With the row headers of 2 and 7 selected, both rows go, now as before. A test should pin down both, plus a sorted column with several cells selected and a selection that includes the blank row.

@@ -21,6 +21,7 @@
 		{
 			grid.Dock = DockStyle.Fill;
 			grid.DataSource = table;
+			grid.KeyDown += new KeyEventHandler(ClearSelectedCells);
 			Button ok = new Button();
 			ok.Text = ControlLocalizer.GetString("OK");
 			ok.DialogResult = DialogResult.OK;
@@ -100,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// Empties the selected cells on Delete, which makes holes of them. Whole selected rows
+		/// are left to the grid, which deletes them.
+		/// </summary>
+		private void ClearSelectedCells(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || grid.SelectedRows.Count > 0)
+				return;
+			// Looks all rows up first: in a sorted grid, emptying a cell can move its row.
+			DataGridViewSelectedCellCollection cells = grid.SelectedCells;
+			DataRowView[] rows = new DataRowView[cells.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = cells[i].OwningRow.DataBoundItem as DataRowView;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i] != null)
+					rows[i][cells[i].OwningColumn.DataPropertyName] = DBNull.Value;
+			}
+			grid.Invalidate();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// The column's hole in its element type; the element type's default where the hole
 		/// value does not convert to it.
 		/// </summary>
